When the player drags a table card and lets go without reaching the hand area, the dragged picture vanishes under the pointer and the card is simply back on the table. Nothing connects the two, so a cancelled removal is hard to tell from a successful one. The dragged card should instead travel briefly back to its place on the table, with the table card shown again on arrival. The travel time should be adjustable per card, with zero keeping today's instant behaviour. A new press must cut the travel short. Dropping into the hand area must work as it does now.

The release handler decides between two outcomes with one comparison. If eventData.position.y is less than handCardsTopEdgeY, it calls panelTable.RemoveCard(posIndex). Otherwise it does nothing specific, and both cases go on to DestroyDragCard and then to SetDraggingDisplayTransparent(false, posIndex). On a cancelled drop the clone is therefore gone within the same call that brings the table card back, wherever on the screen the clone was.

That makes the two results look almost alike at the pointer: in both, the picture being held disappears. The player has to look back at the table to learn what happened. The information is already there in the else side of that comparison; it only lacks a visible consequence. So I want the cancelled case to move the clone to the slot and hand over to the table card when it arrives.

The target can be the transform of this component. It receives the press on the table card, so it probably sits exactly on the card, and reading transform.position on each step also follows the slot if the layout shifts. The clone lives on the Canvas and follows the pointer, so both positions should be in the same space. If the slot's pivot differs from the clone's, the landing would be slightly off, and that has to be checked in the scene.

I use a coroutine rather than an Update method, because the movement exists only for a moment after a release and an Update would run on every slot for the whole game. I prefer a fixed duration to a fixed speed: a drag from far away then never keeps the table card hidden longer than a short one. The time is unscaled, since this is a response to input and should not stall if the game changes its time scale.

The duration becomes a public field next to posIndex, which is already the per-slot setting. Its default of 0.15 seconds means slots gain the movement without anyone having to set them up. With zero or a negative value the new branch is skipped, and the handler goes on to DestroyDragCard and the restore as it does today. Art_PanelTable holds an array of these components, and nothing it needs to compile against changes.

The gliding clone gets its own field instead of staying in draggedCard. The release handler treats a non-null draggedCard as a live drag, and if that reference survived the release, a later release below the edge could remove a card nobody was dragging. Moving it into returningCard and clearing draggedCard keeps the meaning of the old field intact.

A press during the glide has to settle it first. I call FinishReturn at the very start of OnPointerDown, before the check that rejects a press when dragging is disabled or the table asks for a union on the first slot. That way a rejected press also leaves a clean state, and an accepted one starts from a table card that has already been restored. The release handler makes the same call, because with two pointers on one slot the second release could arrive while the first clone is still moving, and the restore at the end of the handler would then show the card too early.

There is a less obvious trap in where the clone ends up. It comes to rest right over the slot, and since it is built as a hand card it probably reacts to pointers itself. A quick second press would then hit the clone and never reach this component, which would defeat the settling call. I turn off raycast blocking through a CanvasGroup, reusing one if the clone has it and adding one otherwise. That covers the whole clone without relying on how its children are built.

Visibility needs care at the edge itself. Dragging below the edge hides the clone by alpha, while removal needs a position strictly below it. A release exactly on the edge, or one that jumps above it after the last drag event, can thus cancel the removal while the clone is still transparent. BeginReturn sets the image back to full opacity so that the glide can be seen in those cases too.

Two inputs show the difference. Take an edge at 300, a slot at (500, 400) and the clone at (700, 600) on release. Today 600 < 300 is false, so the clone is destyed at once and the table card restored in the same call. With the new lines the clone becomes returningCard; after 0.075 of the 0.15 seconds SmoothStep gives 0.5 and the clone stands at (600, 500), and once the time is up it reaches (500, 400), after which FinishReturn destroys it and restores the card. For a release at y = 200, 200 < 300 holds both before and after: RemoveCard runs, the clone is destroyed, and no glide starts.

Deactivating the object is the other way a glide can end. Unity stops coroutines on a deactivated object, which would leave the clone stranded on the Canvas and the table card in its dragging look. An OnDisable that calls FinishReturn covers this. FinishReturn does nothing when no card is returning, so the call is harmless in every other case, and it checks panelTable in case the panel has already been destroyed.

The restore of the table card now comes up to the glide's length after the release rather than during it. If the panel changes that slot in the meantime, for example when a turn ends, the late SetDraggingDisplayTransparent(false, posIndex) arrives after that change. It is probably only a display switch and so harmless, but it still has to be checked in the panel. Restoring at once would avoid the question, at the price of showing the card twice during the glide, which is exactly the confusion I want to remove.

A play mode test should pin down the outcomes by release height. Above the edge and exactly on it, RemoveCard is not called, the clone still exists right after the release, and after the duration it is gone with the display restored once. Below the edge, the card is removed immediately and nothing glides. With the duration at zero, a cancelled drop finishes within the release call. Two more cases matter: a press halfway through the glide leaves no stray clone, and deactivating the slot halfway does the same.

@@ -3,15 +3,21 @@
  * it, with posIndex picking the first or second table card. A press caches the slide view, the
  * table panel and the hand's top edge. Dragging above that edge shows a clone that follows the
  * pointer, and dragging below it hides the clone by alpha. Releasing below the edge removes the
- * card from the table.
+ * card from the table; releasing anywhere else lets the clone glide back to its slot.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class Art_SlideViewTableCard : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     public int posIndex;
+    // Seconds the clone takes to glide back to its slot after a cancelled drop; 0 skips the glide.
+    public float returnDuration = 0.15f;
     private GameObject draggedCard;
+    // The clone while it glides back. It is no longer draggedCard then, so no release can act on it.
+    private GameObject returningCard;
+    private Coroutine returnRoutine;
     private Art_PanelTable panelTable;
     private Art_SlideView slideView;
     private float handCardsTopEdgeY;
@@ -24,6 +30,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Any press, even a rejected one, settles a glide that is still running.
+        FinishReturn();
+
         // && binds tighter than ||, so this returns when dragging is disabled, or when the table
         // asks for a union and this is the first slot. panelTable is null before the first press,
         // so the union check is skipped then.
@@ -82,14 +91,23 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A second pointer can be released while the clone of the first one is still gliding.
+        FinishReturn();
+
         if (draggedCard != null)
         {
-            // Only a drop below the hand's top edge removes the card; otherwise only the clone is
-            // discarded and the card stays.
+            // Only a drop below the hand's top edge removes the card; otherwise the card stays and
+            // the clone goes back to its slot.
             if (eventData.position.y < handCardsTopEdgeY)
             {
                 panelTable.RemoveCard(posIndex);
             }
+            else if (returnDuration > 0f)
+            {
+                // FinishReturn shows the table card again once the clone has landed.
+                BeginReturn();
+                return;
+            }
 
             DestroyDragCard();
         }
@@ -98,6 +116,12 @@
         {
             panelTable.SetDraggingDisplayTransparent(false, posIndex);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, which would strand the clone on the canvas.
+        FinishReturn();
     }
 
     void DestroyDragCard()
@@ -106,6 +130,63 @@
         {
             Destroy(draggedCard);
             draggedCard = null;
+        }
+    }
+
+    void BeginReturn()
+    {
+        returningCard = draggedCard;
+        draggedCard = null;
+
+        // The clone may still be transparent from the last drag position.
+        returningCard.GetComponent<Art_SlideViewItem>().imageCard.color = new Color32(255, 255, 255, 255);
+
+        // The clone lands right over the slot, so it must not catch the next press meant for it.
+        CanvasGroup canvasGroup = returningCard.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = returningCard.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.blocksRaycasts = false;
+
+        returnRoutine = StartCoroutine(GlideToSlot());
+    }
+
+    IEnumerator GlideToSlot()
+    {
+        Vector3 startPosition = returningCard.transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            returningCard.transform.position = Vector3.Lerp(startPosition, transform.position, progress);
+            yield return null;
+        }
+
+        returnRoutine = null;
+        FinishReturn();
+    }
+
+    // Ends a glide, finished or not: drops the clone and shows the table card again.
+    void FinishReturn()
+    {
+        if (returningCard == null)
+        {
+            return;
+        }
+
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
+        Destroy(returningCard);
+        returningCard = null;
+        if (panelTable != null)
+        {
+            panelTable.SetDraggingDisplayTransparent(false, posIndex);
         }
     }
 
